A key can be built from text only when the caller already holds the object number and the revision as two separate strings. Anyone with a whole reference, such as "12 0 R", has to split it and check the closing letter first, and each place that does so may settle the details differently. Let a key be read directly from one such text, with or without the closing R, using any PDF white space between the parts. Malformed text should fail the way unparsable text already fails here. Existing ways of building a key must keep working unchanged.

The class describes itself as a pair that is built from numbers or parsed from text, but the text route takes two arguments, `number` and `revision`. That suits a caller whose tokenizer has already separated the values. It does not suit one holding the reference as PDF writes it, where number, revision and the letter R sit in a single run of text.

Handing the whole text to the present constructor does not help. Its strings are parsed with `NumberStyles.Integer`, which tolerates white space around the digits but not inside them, so "12 0 R" as the number argument fails just as "1.5" does. The caller has to cut the text up, decide what counts as a separator, and decide whether a third word is acceptable. Those are rules about the form of a reference, and they belong beside the type that represents one.

I add a static method, `FromReference`, that takes the one string. A constructor with a single string parameter would also work, but `new RevisionKey(text)` says little about what the text should contain, while a named method says it at the call. It splits on the six PDF white space characters: null, tab, line feed, form feed, carriage return and space. `char.IsWhiteSpace` is not the right test, because it leaves out the null character and lets in Unicode spaces that PDF does not treat as separators. Empty pieces are dropped, so runs of spaces and line breaks between the parts are harmless.

After the split there must be exactly two parts, or three with the last equal to "R". I accept the short form because a number and revision pair also occurs without the keyword, and the key means the same either way. The comparison is case sensitive, as PDF keywords are, so "12 0 r" is refused. So are "12 0 obj", and "12 0R", where the keyword is glued to the revision and the second part is no longer a number.

For the digits I could pass the two pieces on to the two-string constructor, but its parsing allows a leading sign, and a sign has no place in a written reference. I use `NumberStyles.None` under the invariant culture instead, with `long.TryParse` for the number and `int.TryParse` for the revision. A value too large for its type then counts as a failure, and a good one goes straight to the constructor that takes numbers. Since the two text routes now differ on signs, I say so in the comment in the two-string constructor. Its behaviour stays as it is, since callers may rely on the sign; `PdfWriter` itself builds a key with revision -1, though from numbers.

As an example, "12 0 R" has no direct route today: given as one argument it is unparsable, and the caller must supply "12" and "0" separately. With `FromReference` it gives number 12 and revision 0, and so does "12\r\n0". The text "-12 0 R" throws, whereas the pair "-12" and "0" is still accepted by the two-string constructor.

Null text is treated as having no parts, so it takes the same failure path as an empty string rather than raising a null reference error from the split. Every failure throws the exception this class already uses for unparsable text. `Context`, `Scope` and `IsEnabled` are not part of the written reference, so a key read this way keeps their defaults and the caller sets them if needed. I do not promise that printed keys can be read back: printing goes through its own format string, and whether that output suits this reader still has to be checked.

Tests should pin down the accepted forms, with and without the keyword and with each separator, and check that the result equals a key built from the same numbers. The refusals deserve cases too: null, empty text, a lone number, a fourth word, a wrong or lower-case keyword, a sign, a decimal point, and a revision of 2147483648, one past the `int` limit. A final case should confirm that the two-string constructor still takes a signed value.

@@ -1,6 +1,7 @@
 /*
  * Represents an object number and revision pair that compares and hashes by those two values only,
- * so it can serve as a dictionary or set key. It is built from numbers or parsed from text. It
+ * so it can serve as a dictionary or set key. It is built from numbers, parsed from two separate
+ * strings, or read from the text of one object reference such as "12 0 R". It
  * prints through a format string that takes the number and then the revision, and ApplyTo writes
  * that printed text to a CompressingWriter. Context, Scope and IsEnabled travel with the key but
  * play no part in equality or hashing.
@@ -16,6 +17,17 @@
     #region Fields
 
     /// <summary>
+    /// Keyword that may close the text of an object reference.
+    /// </summary>
+    private const string ReferenceKeyword = "R";
+
+    /// <summary>
+    /// PDF white space characters, which separate the parts of an object reference.
+    /// </summary>
+    private static readonly char[] ReferenceSeparators =
+        { '\0', '\t', '\n', '\f', '\r', ' ' };
+
+    /// <summary>
     /// Object number.
     /// </summary>
     private long number;
@@ -62,6 +74,8 @@
     /// <param name="revision">Revision.</param>
     public RevisionKey(string number, string revision)
     {
+        // The two values arrive already separated here. FromReference reads them from one text and,
+        // unlike this constructor, accepts no sign.
         // Both strings are parsed with NumberStyles.Integer under the invariant culture, which
         // allows surrounding white space and a leading sign but no decimal point or group
         // separator. " 12 " parses as 12, while "1.5" fails. A failure on either string throws the
@@ -153,6 +167,34 @@
     #endregion
 
     /// <summary>
+    /// Read a key from the text of one object reference.
+    /// </summary>
+    /// <param name="text">Object number and revision separated by white space,
+    /// with or without the closing R.</param>
+    /// <returns>Key with the default context, scope and enabled flag.</returns>
+    public static RevisionKey FromReference(string text)
+    {
+        // Null text has no parts, so it fails like any other malformed reference.
+        string[] parts = text == null ? new string[0] :
+            text.Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        bool isReference = parts.Length == 2 ||
+            (parts.Length == 3 && parts[2] == ReferenceKeyword);
+
+        // NumberStyles.None allows digits only. A value too large for its type also fails.
+        long parsedNumber = 0;
+        int parsedRevision = 0;
+        if (!isReference ||
+            !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture,
+                out parsedNumber) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture,
+                out parsedRevision))
+            throw new Exception(StringResolver.Decode(-75896863));
+
+        return new RevisionKey(parsedNumber, parsedRevision);
+    }
+
+    /// <summary>
     /// Get the string representation of the key.
     /// </summary>
     /// <returns>Value.</returns>
